A negative store-house or employee id is accepted as if it were real when linking a store house to a contract. The handler turns away only an absent id or 0, so something like -5 goes straight to the service that saves the link. What happens next depends on that service, not on a clear answer about the id. A negative id should fail the way 0 does today, with the same message for that id and nothing passed on for saving. The store-house id should still be judged first, and ids above zero must work as they do now.

The handler's job before it touches the service is to decide whether the two ids can be used at all. Today it does that with a pair of conditions, each of which asks whether the nullable id is null or equal to 0. Everything else counts as usable, and that includes every negative number. Nothing between the checks and the call to SaveToContract narrows the value further, so a negative id is handed over exactly as it came in.

Take a command with StoreHouseId -5 and EmployeeId 12. Under the present lines, -5 is neither null nor 0, so the first check lets it through. 12 passes the second, and the service is called with -5 and 12. Whatever comes back lands in Data, and an exception becomes a failed Response carrying the exception's message. With the new lines the first check fails on -5, the handler answers with Succeeded false, Data 0 and StoreHouseIdIsRequired, and the service is never called. A command with 7 and 12 reaches SaveToContract with 7 and 12 both before and after.

The store-house id is the one most exposed to this. The controller action binds the command from the request body and then sets EmployeeId on it itself, so the store-house number is whatever the client sends. A negative employee id is far less likely, but the handler already checks both ids by the same rule, and leaving one of them looser would only create a difference that somebody has to explain later. I want both to follow one definition of a usable id.

The smallest fix would be to turn each equality with 0 into a less-than-or-equal comparison. That works, but it keeps the rule written out twice, and it keeps the odd `?? 0` fallbacks in the service call, which exist only because the checked values are still nullable. The comment there has to explain that they never apply. I prefer one small private method, TryGetId, that takes the nullable id, says whether it is greater than zero and hands it back as a plain int. The call then uses the very values that were tested, and no fallback can quietly put a 0 in their place.

The lifted comparison does the null handling for free: in C#, `id > 0` on an `int?` is false when there is no value, so null, 0 and negatives all take the same branch. GetValueOrDefault fills the out parameter, which gives 0 for null and the raw number otherwise. Callers of the method use that number only when the result is true, so what it holds in the false case does not matter. The out variables are declared in the if conditions inside the try block, so they are still in scope at the service call further down.

I considered a separate message for negative ids, since "required" is not a perfect description of -5. But 0 already gets StoreHouseIdIsRequired although it too is a value somebody sent, and these strings look like keys that a client probably translates or matches on. A new string would need work elsewhere for little gain. Reusing the existing message for each id keeps the set of answers the same, and the comments can state plainly that the message covers out-of-range ids as well as absent ones.

The order of the checks matters for one mixed case. With StoreHouseId -3 and no EmployeeId, the present lines accept -3 and go on to complain about the employee id. Afterwards the store-house check fails first, so the answer becomes StoreHouseIdIsRequired. That follows from the documented order, where the store-house id is judged before the employee id, and it points at the field the client actually controls. I keep that order and say so in the comment.

The one assumption to confirm is that no stored store house or employee legitimately has a negative key. The ids are plain ints and 0 is already treated as no id, so they are probably database-generated and start above zero, but that still has to be checked against the data. The comment at the top of the file and the property documentation should state the rule too, because the present wording speaks only of a missing id.

A test should mock IStoreHouseService and pin the boundary for each id: null, 0, -1 and int.MinValue all give the failed Response with that id's message and no call to SaveToContract. With 1 and 1 the service is called once with exactly those numbers, and its result appears in Data. One more case, with a negative store-house id and a null employee id, should expect StoreHouseIdIsRequired, which fixes the order of the two checks.

@@ -1,8 +1,8 @@
 /*
  * Links a store house to a contract for an employee. The command carries both ids. The handler
- * checks each id and then hands them to IStoreHouseService.SaveToContract, putting the returned
- * int in Data. Every failure path, whether a missing id or an exception, returns a Response with
- * Succeeded false, Data 0 and a message string.
+ * accepts only ids greater than zero and hands them to IStoreHouseService.SaveToContract, putting
+ * the returned int in Data. Every failure path, whether a missing id, a zero or negative id, or an
+ * exception, returns a Response with Succeeded false, Data 0 and a message string.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Features;
@@ -23,10 +23,16 @@
 /// </summary>
 public class StoreHouseToContractModel
 {
+    /// <summary>
+    /// The store house to link. Must be greater than zero.
+    /// </summary>
     public int? StoreHouseId { get; set; }
 }
 public class StoreHouseToContractCommand: StoreHouseToContractModel, IRequest<Response<int>>
 {
+    /// <summary>
+    /// The employee the link is made for. Must be greater than zero.
+    /// </summary>
     public int? EmployeeId { get; set; }
 }
 
@@ -42,14 +48,29 @@
             _unitOfWork = unitOfWork;
         iStoreHouseService = storeHouseService;
     }
+
+    /// <summary>
+    /// Decides whether an id from the command can be used, and hands it back as a plain int.
+    /// </summary>
+    /// <param name="id">The id as it arrived in the command.</param>
+    /// <param name="value">The id itself; only meaningful when the method returns true.</param>
+    /// <returns>True when the id is present and greater than zero.</returns>
+    private static bool TryGetId(int? id, out int value)
+    {
+        value = id.GetValueOrDefault();
+        // The comparison is false for null, so an absent id is refused together with 0 and
+        // negative ones.
+        return id > 0;
+    }
+
         protected override async Task<Response<int>> HandleRequestAsync(StoreHouseToContractCommand input, CancellationToken cancellationToken)
         {
         var result = new Response<int>();
         try
         {
-            // Null and 0 both count as missing. This check comes before the employee check, so
-            // when both ids are absent only StoreHouseIdIsRequired is reported.
-            if (input.StoreHouseId == null || input.StoreHouseId == 0)
+            // Null, 0 and negative ids all count as missing. This check comes before the employee
+            // check, so when neither id is usable only StoreHouseIdIsRequired is reported.
+            if (!TryGetId(input.StoreHouseId, out var storeHouseId))
             {
                 result.Succeeded = false;
                 result.Data = 0;
@@ -58,7 +79,8 @@
                 return result;
             }
 
-            if (input.EmployeeId == null || input.EmployeeId == 0)
+            // Same rule for the employee: EmployeeIdIsRequired covers null, 0 and negative ids.
+            if (!TryGetId(input.EmployeeId, out var employeeId))
             {
                 result.Succeeded = false;
                 result.Data = 0;
@@ -67,9 +89,9 @@
                 return result;
             }
 
-            // Both ids were checked above, so the `?? 0` fallbacks never apply here. The service's
-            // int result becomes Data.
-            result.Data = await iStoreHouseService.SaveToContract(input.StoreHouseId ?? 0, input.EmployeeId??0);
+            // Both ids are greater than zero here, and the values passed on are the ones that were
+            // checked above. The service's int result becomes Data.
+            result.Data = await iStoreHouseService.SaveToContract(storeHouseId, employeeId);
         }
 
         catch (Exception ex)
